When the outer session's login hint does not match the one in the challenge payload, the binding event keeps the outer hint and leaves the user id null. A null user id also results when the payload simply never carried one, so code holding the event cannot tell the two situations apart, nor see whether the hints disagreed or one was just missing. Make the event report how the two hints relate and whether a user id sent in the payload was held back. The login hint and user id themselves must come out exactly as they do today.

The binding event receives two opinions about who the user is. One is the login hint in the challenge payload, which comes with a user id. The other is the outer login hint on the challenge event, which describes the session the user started from. `GetLoginHintAndUserId` settles the two into a single pair, and the constructor stores that pair in `LoginHint` and `UserId`.

The choice itself is reasonable. A full email match returns the outer hint with the payload's user id. An absent outer hint, or a short-name match, returns the payload's hint and user id together. Anything else returns the outer hint with `default`, which is null for the user id. I have no quarrel with any of those results and intend to keep all three.

The trouble is what gets lost on the way out. The method knows why the user id is null, but the tuple has no room to say so. Once the constructor has run, a null `UserId` means either that the payload never had one or that it had one and the hints did not agree. Those call for different handling: in the first case there is nothing more to know, while in the second the person in the session is probably not the account the challenge was issued for.

Take an outer hint of "user-a", a payload hint of "user-b" and a payload user id of "id-1", and assume the two matching helpers both answer false for these. Today the event ends with `LoginHint` "user-a" and `UserId` null. With the new lines those two values are identical, and beside them the event says the hints are `Conflicting` and that `UserIdWithheld` is true.

Now take no outer hint, a payload hint of "user-a" and no user id in the payload. Today the event again has `LoginHint` "user-a" and `UserId` null, indistinguishable from the first example. With the new lines the hints are reported as `PayloadOnly` and `UserIdWithheld` is false. The same visible pair now comes with two different explanations, which is the whole point.

I want two facts rather than one because they are independent. The relation between the hints says nothing about whether a user id was present at all: a conflict with no user id in the payload withholds nothing. Conversely, a bare flag would not say whether the payload hint disagreed or was missing. An enum for the relation and a boolean for the user id keep each question answerable without combining properties.

A missing payload hint deserves its own value. If the outer hint is "user-a" and the payload has no hint, the last return is probably the one taken, assuming the helpers do not treat an absent hint as a match. The user id is then dropped even though nothing contradicts anything. Calling that a conflict would mislead, so it becomes `SessionOnly`, with the flag still showing whether a user id was lost.

To classify, I look first at which hints are present and only then at whether they were judged compatible. I prefer this to hard-coding one enum value at each return, because the first return could in principle be reached with both hints empty, depending on how `IsFullEmailMatch` treats nulls. Checking presence first gives `NoHints` in that case regardless. It also separates the two reasons for entering the second branch, an empty outer hint and a short-name match, without splitting the branch.

An obvious alternative is to have the reader compare the hints again later. That does not work from the event alone, because only the winning hint is stored, and it would repeat the matching rules in a second place. Exposing the raw payload hint and user id would be worse: it hands out the value the method deliberately leaves out and invites someone to use it. Reporting only the relation and a boolean avoids both.

I also considered separate enum values for a full email match and a short-name match. Both mean the user id is trusted, and nothing in the decision treats them differently beyond which spelling of the hint is returned. One `Compatible` value covers them, and a finer split can come later if a need shows up.

The flag is computed in the constructor, straight after the tuple is assigned, by comparing the payload's user id with the stored one. It therefore depends on `UserId` being set first, and the header comment, which already lists the ordering constraints, should mention this one too. Deriving it from the outcome rather than from the enum means it stays truthful even if the selection rules change.

The new properties sit on the concrete class only. The binding request task constructs `BindingEvent` directly with a payload and a challenge event, so that code can read them from the object it creates, and the two-argument constructor keeps its shape. Code that only holds `IBindingEvent` does not get them yet; widening that interface affects any other implementation, so I leave it as a separate decision. The enum stays internal, which is allowed for a public property here because the class itself is internal.

The private method's tuple gains a third element, and its summary needs correcting: it says the user id is returned only when the hints are compatible, yet the method also returns it when there is no outer hint. The order of the checks and the calls to the two matching helpers remain as they are, so every input takes the same return it takes now.

Tests should pin the five relations, each together with `LoginHint` and `UserId`, so that a later change to the reporting cannot quietly alter the selection. The flag needs the conflicting case both with and without a payload user id, plus the case where only the outer hint exists and a user id was sent. A compatible pair with a user id should show false. Null and empty hints should behave alike in the classification, since both go through `string.IsNullOrEmpty`, and it is worth checking how the matching helpers answer when both hints are null.

@@ -1,9 +1,10 @@
 /*
  * Builds the details of one device challenge binding from the parsed token request payload and the
  * challenge event that triggered it. The constructor copies most values as they are, then derives
- * the requested credential types, the login hint and user id, defaults for mediation and
- * verification, and whether the user must interact. The order matters: credential types read
- * VerificationMethodType, and the interaction decision reads Origin. After construction, the
+ * the requested credential types, the login hint and user id, how the two login hints relate,
+ * defaults for mediation and verification, and whether the user must interact. The order matters:
+ * credential types read VerificationMethodType, the withheld user id flag reads UserId, and the
+ * interaction decision reads Origin. After construction, the
  * public methods change only the method enrollment id and the user consent, and each guards
  * against some overwrites.
  */
@@ -58,7 +59,10 @@
             // fallback reads it.
             GetVerificationCredentialTypes(payload);
 
-            (LoginHint, UserId) = GetLoginHintAndUserId(payload, challengeEvent);
+            (LoginHint, UserId, LoginHintAgreement) = GetLoginHintAndUserId(payload, challengeEvent);
+            // This must run after UserId is assigned above. It tells a user id that was dropped
+            // apart from one that the payload never carried.
+            UserIdWithheld = !string.IsNullOrEmpty(payload.UserId) && string.IsNullOrEmpty(UserId);
             // This must run after Origin is assigned above, because an Optional mediation decides
             // interaction from Origin.
             UserInteractionRequired = GetUserInteractionRequired(payload);
@@ -106,6 +110,18 @@
         /// <inheritdoc/>
         public string LoginHint { get; }
 
+        /// <summary>
+        /// Gets how the login hint of the outer session relates to the login hint of the payload.
+        /// </summary>
+        public LoginHintAgreement LoginHintAgreement { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the payload carried a user id that was left out of
+        /// <see cref="UserId"/> because the payload's login hint did not match the outer session.
+        /// This is false when the payload had no user id to begin with.
+        /// </summary>
+        public bool UserIdWithheld { get; }
+
         /// <inheritdoc/>
         public string OriginalChallengeRequest { get; }
 
@@ -253,15 +269,16 @@
 
         /// <summary>
         /// Chooses between the outer session's login hint and the payload's login hint. The
-        /// payload's user id is returned only when the two hints are judged compatible.
-        /// </summary>
-        private static (string loginHint, string userId) GetLoginHintAndUserId(DeviceChallengeTokenRequestPayload payload, IDeviceChallengeEvent challengeEvent)
+        /// payload's user id is returned only when there is no outer hint or the two hints are
+        /// judged compatible. The agreement tells how the two hints relate.
+        /// </summary>
+        private static (string loginHint, string userId, LoginHintAgreement agreement) GetLoginHintAndUserId(DeviceChallengeTokenRequestPayload payload, IDeviceChallengeEvent challengeEvent)
         {
             // For loopback calls, prioritize the loginHint used on the outer authentication session
             // in case the user hasn't done account recovery yet and doesn't match the email stored on Okta Verify.
             if (challengeEvent.OuterLoginHint.IsFullEmailMatch(payload.LoginHint))
             {
-                return (challengeEvent.OuterLoginHint, payload.UserId);
+                return (challengeEvent.OuterLoginHint, payload.UserId, GetLoginHintAgreement(challengeEvent.OuterLoginHint, payload.LoginHint, true));
             }
 
             // With no outer hint, or when the payload hint is a short-name match of the outer one,
@@ -269,12 +286,31 @@
             if (string.IsNullOrEmpty(challengeEvent.OuterLoginHint) ||
                 payload.LoginHint.IsShortNameMatch(challengeEvent.OuterLoginHint))
             {
-                return (payload.LoginHint, payload.UserId);
+                return (payload.LoginHint, payload.UserId, GetLoginHintAgreement(challengeEvent.OuterLoginHint, payload.LoginHint, true));
             }
 
             // The outer hint differs from the payload hint, so the outer hint wins and the user id
             // is left null.
-            return (challengeEvent.OuterLoginHint, default);
+            return (challengeEvent.OuterLoginHint, default, GetLoginHintAgreement(challengeEvent.OuterLoginHint, payload.LoginHint, false));
+        }
+
+        /// <summary>
+        /// Classifies the two login hints. Presence is checked first, so a missing hint is never
+        /// reported as compatible or conflicting, whatever <paramref name="compatible"/> says.
+        /// </summary>
+        private static LoginHintAgreement GetLoginHintAgreement(string outerLoginHint, string payloadLoginHint, bool compatible)
+        {
+            if (string.IsNullOrEmpty(outerLoginHint))
+            {
+                return string.IsNullOrEmpty(payloadLoginHint) ? LoginHintAgreement.NoHints : LoginHintAgreement.PayloadOnly;
+            }
+
+            if (string.IsNullOrEmpty(payloadLoginHint))
+            {
+                return LoginHintAgreement.SessionOnly;
+            }
+
+            return compatible ? LoginHintAgreement.Compatible : LoginHintAgreement.Conflicting;
         }
 
         /// <summary>
@@ -356,4 +392,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how the login hint of the outer session relates to the login hint of the
+    /// challenge payload for a <see cref="BindingEvent"/>.
+    /// </summary>
+    internal enum LoginHintAgreement
+    {
+        /// <summary>
+        /// Neither the outer session nor the payload supplied a login hint.
+        /// </summary>
+        NoHints,
+
+        /// <summary>
+        /// Only the payload supplied a login hint.
+        /// </summary>
+        PayloadOnly,
+
+        /// <summary>
+        /// Only the outer session supplied a login hint.
+        /// </summary>
+        SessionOnly,
+
+        /// <summary>
+        /// Both supplied a login hint, and they match by full email or by short name.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// Both supplied a login hint, and they do not match.
+        /// </summary>
+        Conflicting,
+    }
 }
